When code reads the compiled macro, the propagations or the wiring restrictions of an instruction whose target code is unknown, it gets an InvalidOperationException with no message of its own. Nothing in that error tells which instruction was involved. The error should say which property was read, identify the instruction well enough to tell it from other dummy instructions, and explain why the value is unavailable. The exception type must stay the same.

CompiledMacro, Propagations and ParameterWiringRestrictions each throw new InvalidOperationException() without arguments. The exception therefore carries only the framework's generic text about the state of the object. A stack trace shows which getter was called, but it says nothing about the instance. The instance matters here, because the class stands in for instructions of different blocks and gates, and the person reading the failure needs to know which of them was used wrongly.

The obvious identifier, Name, is not enough. InstructionFactory passes "DUMMY" as both the display name and the name, so a message built from those alone would read the same for every object it creates. What does differ is the gate type, the block version GUID and the functional signature. The last two are already properties. The gate is only handed to CreateGateMacro in the constructor and is not kept by this class, so I need to store it in a private field. I prefer that to digging it out of CompilerMacroInformation, because I would first have to check what that interface exposes.

I keep throwing rather than returning null or an empty sequence. An empty Propagations would claim that the instruction has none, when the truth is that nobody knows, and in a safety compiler that silent answer is worse than a failure. I also keep InvalidOperationException and do not switch to NotSupportedException, since some caller probably catches the present type. All three getters share one private method that builds the exception and receives the property name through nameof, so the wording cannot drift apart and a rename carries over. The throw itself stays in the getter, which keeps the compiler satisfied that no return value is missing.

The message also points to Flags, which always returns MacroFlags.TargetCodeUnknown for this class. That is the check a consumer should make before reading any of the three properties, so a developer who sees the error learns how to avoid it.

Take an instance named "DUMMY" with functional signature 4660. Reading Propagations today gives the generic text only. With the new code the message starts with Instruction 'DUMMY', followed by the gate, the block version GUID and "functional signature 0x00001234", and then says that Propagations is not available because the target code is unknown. A signature of -1 appears as 0xFFFFFFFF. I format the signature with X8 because that gives a fixed width and leaves no minus sign, so the text does not depend on the current culture. The message is built only when a getter is read, so constructing an instance costs one extra field assignment and no string work.

The constructor signature does not change, so the call in InstructionFactory compiles as before. The summary above CompiledMacro should mention the message, since that becomes part of the behaviour. A test should read each of the three properties, expect InvalidOperationException, and check that the message contains that property's own name, the gate, the GUID and the hexadecimal signature. It should also create two instances that are both named "DUMMY" but have different gates, and assert that their messages differ.

@@ -21,6 +21,10 @@
 {
     internal class DummyRepresentingFCompilerIntrinsicInstruction : IFCompilerIntrinsicInstruction
     {
+        // Kept only so that the exceptions thrown below can tell which gate the instruction
+        // stands for.
+        private readonly GateType _gate;
+
         public DummyRepresentingFCompilerIntrinsicInstruction(Guid blockVersionGuid, int functionalSignature, string displayName, string name, IContainedMembersBase<IInterfaceMember> blockInterface, ICompilerMacroTargetInformation target, GateType gate)
         {
             BlockVersionGuid = blockVersionGuid;
@@ -33,6 +37,7 @@
             CompilerMacroInformation = Siemens.Welrator.Safety.Interface.CodeGeneration.CompilerMacroInformation.CreateGateMacro(target, gate, MacroSelectorIds.NotInSafeObjectsNotAssigned);
             // target is dereferenced here, so a null target fails no later than this line.
             FCpu = target.FCpu;
+            _gate = gate;
         }
         public Guid BlockVersionGuid { get; }
         public int FunctionalSignature { get; }
@@ -43,11 +48,27 @@
         public ICompilerMacroInformation CompilerMacroInformation { get; }
         /// <summary>
         /// Every read throws InvalidOperationException, as do Propagations and
-        /// ParameterWiringRestrictions below.
+        /// ParameterWiringRestrictions below. The message names the property that was read and
+        /// identifies the instruction.
         /// </summary>
-        public ICompiledMacro CompiledMacro { get { throw new InvalidOperationException(); } }
-        public IEnumerable<ICompilerMacroPropagation> Propagations { get { throw new InvalidOperationException(); } }
-        public Dictionary<string, WiringRestrictionsEnum> ParameterWiringRestrictions { get { throw new InvalidOperationException(); } }
+        public ICompiledMacro CompiledMacro { get { throw CreateTargetCodeUnknownException(nameof(CompiledMacro)); } }
+        public IEnumerable<ICompilerMacroPropagation> Propagations { get { throw CreateTargetCodeUnknownException(nameof(Propagations)); } }
+        public Dictionary<string, WiringRestrictionsEnum> ParameterWiringRestrictions { get { throw CreateTargetCodeUnknownException(nameof(ParameterWiringRestrictions)); } }
+
+        /// <summary>
+        /// Builds the exception for a property that has no value while the target code is unknown.
+        /// </summary>
+        private InvalidOperationException CreateTargetCodeUnknownException(string propertyName)
+        {
+            // Name may be a placeholder shared by many instances, so the gate, the block version
+            // and the functional signature are needed to tell them apart.
+            string instruction = $"Instruction '{Name}' (gate {_gate}, block version {BlockVersionGuid}, functional signature 0x{FunctionalSignature:X8})";
+            string reason = $"{propertyName} is not available because the target code of this instruction is unknown.";
+            string advice = $"Check {nameof(Flags)} for {nameof(MacroFlags)}.{nameof(MacroFlags.TargetCodeUnknown)} before reading it.";
+
+            return new InvalidOperationException($"{instruction}: {reason} {advice}");
+        }
+
         /// <summary>
         /// This is constant, which tells consumers that no generated target code exists for this
         /// instruction.
